The comment on DynamicTranslateExtension.Init says it may be called again to replace the localizer and translation provider, but re-initialising is not reliable. If the second resolve function is invalid, Init throws only after the localizer has already been swapped, leaving a mixed pair. Two overlapping calls can also end with the localizer from one call and the provider from the other. Nothing tells code that already holds translated texts that it should fetch them again. Re-initialisation should replace both instances together or not at all. It should also announce itself through a public static `Initialized` event.

Today Init assigns the two static fields one after the other. It first builds and stores a new Lazy<ILocalizer>, then builds and stores a new Lazy<ITranslationProvider>. The Lazy<T> constructor throws ArgumentNullException when its value factory is null. So Init(validLocalizerFunction, null) stores the new localizer, then fails on the provider and keeps the old provider. The caller sees an exception but is left with a half-replaced state that no call ever asked for. The same ordering matters when two threads call Init at once. With Init(a1, b1) and Init(a2, b2) interleaved, the fields can end up holding a2 with b1. The existing comment explicitly presents re-initialisation as supported, so both outcomes are real gaps rather than theoretical ones.

The second gap is that a re-initialisation is silent. Callers can obtain translations in code by building a DynamicTranslateExtension and calling ProvideValue(null) on it; a table control already does this per key. Those callers have no way to learn that the localizer or provider behind those results has been swapped. The bootstrapper calls Init at startup, and any later call would go unnoticed by them.

My approach is to build both Lazy wrappers into locals before touching either field. An argument error then escapes before anything changes, and the previous pair stays in place. The two assignments then happen inside a lock on a dedicated private static object, so concurrent Init calls apply their pairs whole. After the lock is released, Init raises a public static Initialized event with a null sender and EventArgs.Empty. Raising outside the lock lets a handler call Init or ProvideValue again without risking a deadlock on the same lock. Users subscribe to the event by name, so its name is part of the public surface.

I considered dropping PublicationOnly in favour of ExecutionAndPublication, which would run each resolve function only once. That answers a different question, and it would start caching exceptions thrown by the resolve functions. The lazies keep their current mode, and the comment about PublicationOnly stays true. I also considered bundling both lazies into one holder object swapped atomically. The typed ProvideValue in the other part of this partial class probably reads the two fields separately, though, so a holder would not give readers a consistent snapshot without changing that code as well. The lock is therefore scoped honestly: it orders writers, and the comments claim only that.

Edge cases: the first Init from the bootstrapper raises the event with no subscribers, which costs nothing and changes nothing it observes. A handler that throws now surfaces from Init. By then the new pair is already in place, which is a reasonable order. When Init throws ArgumentNullException, the event is not raised at all, because nothing was replaced. The exception type and message stay whatever the Lazy constructor produces today. The table code that calls ProvideValue(null) and the bootstrapper's Init call compile and behave as before. The only difference they could notice is that a failing Init no longer leaves the localizer replaced. The comment inside Init grows to say why the locals come first, and the Init summary gains remarks describing the all-or-nothing replacement and the event.

Concrete values: with Init(f1, g1) done and then Init(f2, null), the current code leaves localizer backed by f2 and translationProvider backed by g1, and throws. The new code throws the same ArgumentNullException but leaves f1 and g1 untouched, and Initialized does not fire. With a successful Init(f2, g2), both fields now point at lazies over f2 and g2, then Initialized fires once. A handler calling ProvideValue at that moment probably gets a binding against the new provider, which still has to be confirmed against the typed ProvideValue.

Tests should pin down three things. Init with a null second function must leave a previously resolved localizer instance unchanged. Exactly one Initialized notification must follow each successful Init and none a failed one. A handler that calls Init again from inside the event must complete rather than block.

@@ -16,6 +16,11 @@
     public partial class DynamicTranslateExtension : BindableObject, IMarkupExtension<BindingBase>
     {
         /// <summary>
+        /// The lock that serializes replacement of the localizer and translation provider
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
         /// The localizer lazy instance
         /// </summary>
         private static Lazy<ILocalizer> localizer;
@@ -31,19 +36,41 @@
         /// </summary>
         /// <param name="localizerFunction">The resolve function for localizer instance.</param>
         /// <param name="translationProviderFunction">The resolve function for translation provider instance.</param>
+        /// <remarks>
+        /// Both instances are replaced together or not at all, and <see cref="Initialized"/> is raised
+        /// afterwards so code holding translated texts can request them again.
+        /// </remarks>
         public static void Init(Func<ILocalizer> localizerFunction, Func<ITranslationProvider> translationProviderFunction)
         {
             // PublicationOnly lets several threads run a resolve function at once and keeps the
             // first result, so the functions must tolerate being called more than once. Calling
-            // Init again replaces both instances.
-            localizer = new Lazy<ILocalizer>(localizerFunction, LazyThreadSafetyMode.PublicationOnly);
-            translationProvider = new Lazy<ITranslationProvider>(translationProviderFunction, LazyThreadSafetyMode.PublicationOnly);
+            // Init again replaces both instances. Both lazy wrappers are built before either field
+            // changes, so an argument error leaves the previous pair in place.
+            var newLocalizer = new Lazy<ILocalizer>(localizerFunction, LazyThreadSafetyMode.PublicationOnly);
+            var newTranslationProvider = new Lazy<ITranslationProvider>(translationProviderFunction, LazyThreadSafetyMode.PublicationOnly);
+
+            // The lock keeps concurrent Init calls from mixing the localizer of one call with the
+            // translation provider of another.
+            lock (initLock)
+            {
+                localizer = newLocalizer;
+                translationProvider = newTranslationProvider;
+            }
+
+            // Raised outside the lock so handlers may call Init or ProvideValue themselves.
+            Initialized?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// Gets or sets the key text.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Occurs after <see cref="Init"/> has replaced the localizer and translation provider, so code that
+        /// obtained translations earlier, for example through ProvideValue, can obtain them again.
+        /// </summary>
+        public static event EventHandler Initialized;
 
         /// <summary>
         /// When implemented by a class, returns an object set as the source of the binding.
